Re-triangulating an existing Triangulation with fewer than three distinct points silently keeps the previous mesh, so counts, arrays, drawing and area lookup still answer for geometry that is gone. An empty point list fails with an index exception instead. Input too small to triangulate, whether points or splines, should leave the object holding no triangulation, just like a newly created one, and an empty list should be accepted.

Both Triangulate overloads build a polygon and return when plg.Count is below 3. That return happens before CreateMeshTopology is called, so nothing touches the fields from an earlier successful call. The object then describes the old input while the caller believes it has handed over new input. The point overload has a second gap: it reads points[n - 1] to seed v1 before any size check, so with n equal to 0 it indexes position -1 and throws ArgumentOutOfRangeException.

The stale state matters because instances are reused. The spline layer keeps its m_tri between calls, triangulates the current lines into it, then tests PointCount > 3 before asking GetArea for a polygon. If the splines shrink to almost nothing, that test still passes on the old count, and the user probably gets an area outlined by curves that no longer exist. With the count at 0 the test fails, which is the honest answer.

Take an instance that holds a mesh of four corner points and then receives a list of two. At present plg.Count is 2, the method returns, and PointCount still says 4. With the reset it says 0 and Vertices is null. For an empty list, the present code throws at the v1 line; instead v1 starts as null, the loop body never runs so v1 is never used, plg.Count is 0, and the same reset applies. Three or more points take the same path as before, including the segment that joins the last point back to the first.

I put the reset in one private method that both guards call, because the two early returns share the same flaw. I considered clearing at the top of each overload, but then a failure inside the mesher would also discard the previous mesh, which is a wider change than this needs. Returning early on n < 3 in the point overload would also skip assigning v.ID to short lists, so I keep the loop and only make the seed safe. The arrays go back to null rather than to empty arrays because that is the state a fresh object has, and callers that handle a fresh object then need nothing new. Throwing on small input is no better: one or two points are a normal stage while someone is drawing, and today they pass quietly.

A test should triangulate a square, then pass two points to the same instance and expect all three counts to be 0 and the arrays to be null. The same should hold for an empty list, without an exception, and for a spline list with fewer than three distinct control keys. A further call with valid points should then fill the mesh again. One thing still has to be checked: any caller that passes an empty list and goes on to index the arrays will now fail there instead of inside Triangulate.

@@ -136,13 +136,12 @@
         /// 1 - open polyline, 2 - closed polyline</param>
         public void Triangulate(List<Vertex> points, int boundaryType)
         {
-            // Callers need at least one point here, since an empty list makes points[n - 1] throw
-            // before any check runs.
             int n = points.Count;
             TriangleNet.Geometry.Polygon plg = new TriangleNet.Geometry.Polygon(n);
             // v1 starts at the last point so that, for a closed polyline, the first segment joins
-            // the last point back to the first.
-            Vertex v1 = points[n - 1];
+            // the last point back to the first. An empty list has no last point and never enters
+            // the loop below.
+            Vertex v1 = n > 0 ? points[n - 1] : null;
 
             int ID = 0;
             for (int i = 0; i < n; i++)
@@ -162,9 +161,12 @@
                 }
                 v1 = v;
             }
-            // With fewer than three points the mesh is left as it was, so the arrays may still
-            // hold an earlier triangulation.
-            if (plg.Count < 3) return;
+            // Fewer than three points give no mesh, and an earlier triangulation must not remain.
+            if (plg.Count < 3)
+            {
+                ClearMeshTopology();
+                return;
+            }
 
             ConstraintOptions constr = new ConstraintOptions();
             QualityOptions qual = new QualityOptions();
@@ -219,7 +221,12 @@
                     v1 = v;
                 }
             }
-            if (plg.Count < 3) return;
+            // Control points sharing a key count once here.
+            if (plg.Count < 3)
+            {
+                ClearMeshTopology();
+                return;
+            }
 
             // IDs are renumbered 0..count-1 in polygon order, because CreateMeshTopology indexes
             // the vertex array by vertex ID.
@@ -234,6 +241,21 @@
             TriangleNet.Mesh mesh = (TriangleNet.Mesh)plg.Triangulate(constr, qual);
 
             CreateMeshTopology(mesh);
+        }
+
+        /// <summary>
+        /// Drops the current mesh, returning to the state of a new object
+        /// </summary>
+        private void ClearMeshTopology()
+        {
+            m_npoints = 0;
+            m_ntriangles = 0;
+            m_nedges = 0;
+            m_vertices = null;
+            m_triangles = null;
+            m_edges = null;
+            m_point_triangles = null;
+            m_n_point_triangles = null;
         }
 
         /// <summary>
